When adding a row to a list, each column input shows only the column name. Users can't tell which type of value it takes, or that leaving it unconnected silently writes a fixed value into the row. Show both beside the name, leaving the generated Lua as it is.

Each column input is created with a type check from column.DataType, but its label is just column.Name. Someone building a block learns the type only by trying to connect something. They learn nothing at all about what happens when the input stays empty. That second part matters more: code generation then writes '' for a String column, 0 for a Number column and false for a Boolean column, so a forgotten MaterialID becomes a plausible-looking 0 in the row.

I want the label to read like a typed parameter with a default: name, type, then the literal. That form needs no words, so no new localised texts are required, whereas a phrase such as "if empty" would need one. Another option is a Lua comment naming the defaulted columns, but that shows up only in the generated script, after the block is built, and it changes the output. The label tells the user while they are still working. The literals currently exist only as four conditional appends inside code generation. Repeating them for the label would let the two drift apart, so I put them in one small helper that both places use.

For a Number column MaterialID the label today is "MaterialID"; it becomes "MaterialID: Number = 0". For a String column Name it goes from "Name" to "Name: String = ''". With nothing connected, the Lua stays MaterialID=0 and Name=''. A column of any other type gets no literal today, so the helper returns null there, the label stops after the type, and appending null to the StringBuilder adds nothing, just as now.

Input names still consist of the prefix plus column.Name, and the type check is unchanged, so saved blocks should still find their inputs; the label text is probably display only, which is worth confirming. The labels get wider, and that is the visible cost. A test should pin down the label for String, Number and Boolean columns, and check that the unconnected output for each is still '', 0 and false, so the label and the generated value are held together.

@@ -92,9 +92,15 @@
                 // Spalten des Datensatz als Inputs anlegen.
                 foreach (ListElementColumnInfo column in columns)
                 {
+                    // The label also shows the type and the value used when nothing is connected,
+                    // for example "MaterialID: Number = 0".
+                    string defaultLiteral = GetDefaultLiteral(column);
+                    string label = $"{column.Name}: {column.DataType}";
+                    if (defaultLiteral != null) label += $" = {defaultLiteral}";
+
                     AppendValueInput(DataHelper.LIST_ELEMENT_INPUT_PREFIX + column.Name)
                         .SetCheck(column.DataType.ToString())
-                        .AppendField(column.Name);
+                        .AppendField(label);
                 }
 
                 // Only calls from the dropdown handler reach this point with raiseEvent true, so
@@ -154,19 +160,24 @@
                     continue;
                 }
 
-                // With no connected value a default literal follows by type: '' for String (two
-                // quote appends around nothing), 0 for Number and false for Boolean. For example,
-                // an unconnected Name column gives Name=''.
-                if (column.DataType == DataElementInfoTypes.String) code.Append("'");
-                if (column.DataType == DataElementInfoTypes.Number) code.Append("0");
-                if (column.DataType == DataElementInfoTypes.Boolean) code.Append("false");
-                if (column.DataType == DataElementInfoTypes.String) code.Append("'");
+                // With no connected value the default literal of the column's type follows. For
+                // example, an unconnected Name column gives Name=''.
+                code.Append(GetDefaultLiteral(column));
                 lastInputIndex++;
             }
             // Closes the table and the call, and ends the statement with a newline.
             code.AppendLine(" })");
 
             return code.ToString();
+        }
+
+        // Lua literal written for a column without a connected value, or null for any other type.
+        private static string GetDefaultLiteral(ListElementColumnInfo column)
+        {
+            if (column.DataType == DataElementInfoTypes.String) return "''";
+            if (column.DataType == DataElementInfoTypes.Number) return "0";
+            if (column.DataType == DataElementInfoTypes.Boolean) return "false";
+            return null;
         }
 
         #endregion
